When adding photos from a connected device, the file window always opens at the root of the device's drive. Someone adding pictures in several rounds has to walk down to the same photo folder each time. The window should open in the folder on that device from which images were last chosen, for as long as the program keeps running. Each device needs its own remembered place, and choosing from one must not affect another. If nothing has been chosen yet, or the folder is gone, it should open at the drive root as now.

OpenFileFromDevice picks a starting folder purely from the drive letter. All three branches set FileWindow.InitialDirectory to a letter followed by a colon and a backslash: the internal drive for a phone with two drives, the internal drive again for a phone with one, and Drive for any other device. Nothing about an earlier visit enters into it, and the comment above the modal call says outright that this path saves no last opened folder. Photos on a device usually sit a few levels down, so every further round of adding begins with the same walk.

The obvious alternative is to do what that comment contrasts with and store the folder the way the PC path does. I do not want the device path to write to the same stored setting, because a device folder would then probably become the starting place of the PC picker too, and nobody asked for that. A stored value would also outlive the connection, and a drive letter that means a phone today may mean a memory stick tomorrow. A dictionary held in memory avoids both problems and leaves the saved settings alone.

The dictionary is static rather than per control. The widget creates an ImageViewerMainWindow of its own, so an instance field would forget the folder whenever a new control is made, while the wanted lifetime is the run of the program. The handler is a menu click, so reads and writes happen on the UI thread and I see no need for a lock.

The key needs some care. The drive filter alone is not enough: for a phone with two drives it holds only letters and fixed labels, so two different phones that take turns on E and F would share one entry. The device name alone is not enough either, since two devices may carry the same name on different letters. Joining the name and the filter covers both cases. It also means that a device coming back on another letter simply finds no entry and starts at its root, which is the safe result.

To build that key without repeating the string expressions, I let the branches fill two locals, driveFilter and deviceRoot, and assign DriveFilter and InitialDirectory once after them. The expressions themselves do not change, so the filter handed to the window is the same as today in every branch. The filter is still set before the starting folder, too.

Take a phone named Phone with internal drive E and external drive F, where the user picks F:\DCIM\Camera\a.jpg. Under the present lines the filter is "E:|Internal Drive|F:|External Drive" and the window starts at E:\, both on this visit and on the next. Under the new lines the first visit is the same, and the entry under "Phone|E:|Internal Drive|F:|External Drive" becomes F:\DCIM\Camera. The next visit starts there. The folder lies on the second drive in the filter, and I still have to check that the window accepts a starting folder on a drive that is not the first one listed.

For a device that is not a phone, named Card on drive G, the filter is "G:|Card" and the start is G:\ today. After choosing G:\a.jpg the remembered folder is G:\ itself, because the directory name of a file in the root is the root, so nothing visible changes. After choosing G:\Trip\b.jpg the next start is G:\Trip.

The folder is recorded only inside the branch that requires at least one chosen image. There strLastAddFile is already set, because the loop assigns it for each file that counts as an image, so its directory is a real one. A selection made up only of unsupported files ends in the error message and leaves the earlier entry as it was. The entry is written before the add popup opens, so it does not depend on how that popup ends. I think that is right: the user has shown where the pictures are, whether or not they go through with the add.

A remembered folder can disappear, because the user deletes it or the device is no longer ready. GetDeviceStartFolder therefore asks Directory.Exists before using the entry and otherwise returns the root it is given, which is exactly the present value. I keep the stale entry instead of dropping it, since a device that was briefly not ready may be back on the following click, and the next successful choice overwrites it anyway.

A test should pin down the helper first: an unknown key gives the root, a known key with an existing folder gives that folder, and a known key with a deleted folder gives the root. By hand, I would check that two devices keep separate places, that a choice without any image does not move the starting folder, and that a phone remembers a folder on its external drive. The comments that promise a start at the drive root, or say no folder is kept, have to be brought into line as well.

@@ -10,6 +10,7 @@
  * while they work and reattach at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -665,9 +666,29 @@
             }
         }
 
+        // The folder that images were last chosen from, for each device. It is kept in memory only,
+        // because a drive letter may belong to another device the next time the program runs.
+        private static readonly Dictionary<string, string> _lastDeviceFolders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the folder remembered for the device, or deviceRoot when nothing is remembered
+        /// or the folder can no longer be reached.
+        /// </summary>
+        private static string GetDeviceStartFolder(string deviceKey, string deviceRoot)
+        {
+            string folder;
+            if (_lastDeviceFolders.TryGetValue(deviceKey, out folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            return deviceRoot;
+        }
+
         /// <summary>
         /// Same flow as OpenFileFromMyCom, but the file window is restricted to the drive or drives
-        /// of the device whose menu item was clicked.
+        /// of the device whose menu item was clicked. It starts in the folder that images were last
+        /// chosen from on that device, or at the drive root.
         /// </summary>
         private void OpenFileFromDevice(object sender, RoutedEventArgs e)
         {
@@ -692,32 +713,39 @@
                 return;
             OpenFileWindow openFileWindow = new OpenDeviceFileWindow();
 
+            string driveFilter;
+            string deviceRoot;
             if (deviceMenu.DeviceType == ConnectedDeviceType.PhoneInternalStorage)
             {
                 // A phone storage device with both drive letters offers both of them in the
                 // filter, as letter-and-label pairs separated by '|'. With E and F this gives
-                // "E:|Internal Drive|F:|External Drive", and the window starts at E:\.
+                // "E:|Internal Drive|F:|External Drive", and the root is E:\.
                 if (deviceMenu.InternalDrive != "" && deviceMenu.ExternalDrive != "")
                 {
-                    ((OpenDeviceFileWindow)openFileWindow).DriveFilter = deviceMenu.InternalDrive + ":|Internal Drive" + "|" + deviceMenu.ExternalDrive + ":|External Drive";
-                    FileWindow.InitialDirectory = deviceMenu.InternalDrive + ":\\";
+                    driveFilter = deviceMenu.InternalDrive + ":|Internal Drive" + "|" + deviceMenu.ExternalDrive + ":|External Drive";
+                    deviceRoot = deviceMenu.InternalDrive + ":\\";
                 }
                 else
                 {
-                    ((OpenDeviceFileWindow)openFileWindow).DriveFilter = deviceMenu.InternalDrive + ":" + "|" + deviceMenu.DeviceName;
+                    driveFilter = deviceMenu.InternalDrive + ":" + "|" + deviceMenu.DeviceName;
 
                     // With a single drive, the filter pairs the internal drive with the device
-                    // name and the window starts at that drive's root.
-                    FileWindow.InitialDirectory = deviceMenu.InternalDrive + ":\\";
+                    // name and the root is that drive's root.
+                    deviceRoot = deviceMenu.InternalDrive + ":\\";
                 }
             }
             else
             {
-                ((OpenDeviceFileWindow)openFileWindow).DriveFilter = deviceMenu.Drive + ":" + "|" + deviceMenu.DeviceName;
+                driveFilter = deviceMenu.Drive + ":" + "|" + deviceMenu.DeviceName;
 
                 // Non-phone devices use their one Drive letter in the same way.
-                FileWindow.InitialDirectory = deviceMenu.Drive + ":\\";
-            }
+                deviceRoot = deviceMenu.Drive + ":\\";
+            }
+
+            // The two-drive filter does not hold the device name, so the name is part of the key.
+            string deviceKey = deviceMenu.DeviceName + "|" + driveFilter;
+            ((OpenDeviceFileWindow)openFileWindow).DriveFilter = driveFilter;
+            FileWindow.InitialDirectory = GetDeviceStartFolder(deviceKey, deviceRoot);
 
             string DefExt = string.Empty;
             FileFormat.Instance.SetFileDialogDefExt(ref DefExt, EMediaType.Image, EMediaType.MotionImage);
@@ -728,8 +756,8 @@
 
             MessageBoxFrame popup = new MessageBoxFrame(openFileWindow, Res.CMN_Add_File + " - " + deviceMenu.DeviceName);
 
-            // Shown modally. Unlike the PC path, this path sets no thumbnail view and saves no
-            // last opened folder.
+            // Shown modally. Unlike the PC path, this path sets no thumbnail view and keeps the
+            // last opened folder in memory only.
             WidgetEventAgent.PopupSubFrame(this, popup, IsModal: true);
 
             if (popup.ReturnMessageBoxResult != MessageBoxResult.OK || ((FileWindow)openFileWindow).FileNames == null || ((FileWindow)openFileWindow).FileNames.Length == 0)
@@ -755,6 +783,9 @@
             // image.
             if (((FileWindow)openFileWindow).FileNames.Length > validImageCnt)
             {
+                // The next file window for this device starts in the folder of the chosen image.
+                _lastDeviceFolders[deviceKey] = System.IO.Path.GetDirectoryName(strLastAddFile);
+
                 AddFileWindow addWin = new AddFileWindow(((FileWindow)openFileWindow).FileNames, false, EMediaType.Image, -1);
                 addWin.AddMediaFileToAlbumMethod = AddMediaFileToAlbum;
                 MessageBoxFrame popupAdd = new MessageBoxFrame(addWin, Res.CMN_Add_File);
